The strip chart's curve is drawn wrongly at both ends. The outline includes a vertical stroke from the centre line up or down to the newest value, and another back to the centre line at the oldest drawn value, so a steady signal looks as if it jumps from and to zero. When the step per sample does not divide the width evenly, a bare strip also remains at the left. The outline should trace only the samples, and with enough history both outline and fill should reach the left edge. A lone sample needs nothing drawn.

CurveAPath builds one path that serves two purposes. It begins on the centre line at the right edge, goes to the newest sample, steps left by Speed for each older one, and finishes with a vertical drop back to the centre line. DrawCurve strokes that path with the dot pen and then fills it with the area brush. For the fill, the two legs to the centre line are exactly right, because they close the area. For the stroke they are wrong, because the pen draws them as if they were part of the signal.

The second fault is in the loop. It computes the position of a sample and breaks before adding it when the position lies left of bounds.Left. So the segment that would cross the left edge is never drawn, and the curve ends at the last sample that still fits. Unless a sample happens to land exactly on the edge, a strip narrower than one step stays empty, and the closing drop stands visibly inside the chart at its border.

Take bounds from x 0 to 200 with height 100, so the centre line is at y 50, a Speed of 7 and a long run of the value 9 in log mode at scale 1. Each sample lies 50 pixels below centre, at y 100. Today the path goes from (200, 50) to (200, 100), runs left to (4, 100), because sample 28 is at 4 and sample 29 would be at -3, and then returns to (4, 50). The outline shows a flat line with an upright at each end, and the four pixels at the left stay bare.

With the new code, the same input gives points from (200, 100) to (-3, 100), and only those are stroked. The fill adds the legs at x 200 and x -3 and so covers the band between y 50 and y 100 across the whole width. The part left of 0 falls to the clip that Paint sets before calling DrawCurve. A flat signal then looks flat from one edge to the other.

I considered interpolating a point exactly at bounds.Left, which would make the geometry end inside the bounds without help. That is more arithmetic for no gain, since Paint already calls SetClip with InnerBounds around the curve. Letting the last segment overrun and be clipped also keeps its slope exact. Because the curve now depends on that clip to end at the edge, I want a short comment beside the SetClip call, so that nobody later takes it for mere tidiness.

I also considered keeping one path and hiding the uprights by moving the centre-line legs outside the clip. That would work on the left but distort the right, where the newest sample sits exactly on the edge, and it would fail whenever the history is shorter than the chart. Separating the samples from the closed area is cleaner: one method yields the points, another wraps them into the fill path, and DrawCurve strokes the first and fills the second. The order of stroke and then fill stays, as do the two opacity checks.

The stop condition needs care. I add the point first and then stop when cx is less than or equal to bounds.Left. With Speed 2 and a width of 200, sample 100 lands exactly on the edge, is included, and nothing further is needed; that is the same reach as today. If the history runs out before the edge, the loop simply ends, the outline stops at the oldest sample, and the fill closes there with a vertical side that is no longer stroked.

Small counts matter because DrawLines needs at least two points and the fill path reads the first and last one. With no samples or just one, DrawCurve returns before touching either. For a single sample this is a visible difference: today it gives a lone upright at the right edge, which is the very artefact in question, so drawing nothing is the consistent result. As soon as a second value arrives there is a real segment to show.

Dashed outlines gain something too. The dash pattern starts at the beginning of the stroked figure, and today that is the leg from the centre line, whose length depends on the newest value. So the dashes along the curve shift whenever that value changes in height. Starting at the newest sample takes that leg out of the phase. The program's own charts set their colours, line widths and area opacities individually, and all of those keep being applied in the same way.

A test should render into a bitmap with a Speed that does not divide the width, using a constant nonzero value, and check that outline pixels appear at the left edge and that no outline pixels lie between the curve and the centre line at either end. Zero samples, one sample and a history shorter than the chart deserve a case each. The drawing methods are internal or private, so such a test probably has to go through the hosting control. The existing check that 4000 values are kept is unaffected, because the drawing only reads Items.

@@ -8,6 +8,7 @@
  * control to lay out its charts again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -458,6 +459,8 @@
 		internal void Paint(System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// The curve may run one sample past the left edge; this clip is what ends it exactly
+			// there.
 			e.Graphics.SetClip(InnerBounds);
 			DrawCurve(e.Graphics, InnerBounds);
 			e.Graphics.ResetClip();
@@ -488,39 +491,53 @@
 			}
 		}
 		/// <summary>
-		/// The path starts at the right edge on the centre line and steps left Speed pixels per
-		/// item. It stops at the first point past Left and ends with a vertical drop back to the
-		/// centre, so a fill closes against the centre line. With height 100 and value 9 in log
-		/// mode, the point lies 50 pixels below centre.
-		/// </summary>
-		GraphicsPath CurveAPath(Rectangle bounds)
+		/// One point per item, newest first, starting at the right edge and stepping left Speed
+		/// pixels per item. The first point on or past Left is still included, so the last segment
+		/// reaches the left edge. With height 100 and value 9 in log mode, the point lies 50 pixels
+		/// below centre.
+		/// </summary>
+		PointF[] CurveAPoints(Rectangle bounds)
 		{
 			var CenterY = bounds.Y + bounds.Height / 2;
-			var pyb = new GraphicsPath();
+			var points = new List<PointF>();
 			var yyscale = 0.5f * bounds.Height;
-			float lx = bounds.Right;
-			float ly = CenterY;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				var cx = bounds.Right - i * Speed;
 				var cy = CenterY + PrintValue(Items[i].A) * yyscale;
-				if (cx < bounds.Left)
+				points.Add(new PointF(cx, cy));
+				if (cx <= bounds.Left)
 					break;
-
-				pyb.AddLine(lx, ly, cx, cy);
-				lx = cx;
-				ly = cy;
-			}
-			pyb.AddLine(lx, ly, lx, CenterY);
+			}
+			return points.ToArray();
+		}
+		/// <summary>
+		/// The curve points joined to the centre line by a vertical leg at each end, so a fill
+		/// closes against the centre line. Expects at least one point.
+		/// </summary>
+		GraphicsPath AreaAPath(Rectangle bounds, PointF[] points)
+		{
+			var CenterY = bounds.Y + bounds.Height / 2;
+			var first = points[0];
+			var last = points[points.Length - 1];
+			var pyb = new GraphicsPath();
+			pyb.AddLine(first.X, CenterY, first.X, first.Y);
+			pyb.AddLines(points);
+			pyb.AddLine(last.X, last.Y, last.X, CenterY);
 			return pyb;
 		}
 		/// <summary>
-		/// The same path is stroked and then filled; either pass is skipped when its opacity is 0
-		/// or less.
+		/// Strokes the curve points only, then fills the area down to the centre line; either pass
+		/// is skipped when its opacity is 0 or less.
 		/// </summary>
 		void DrawCurve(Graphics g, Rectangle bounds)
 		{
-			using (var pyb = CurveAPath(bounds))
+			var points = CurveAPoints(bounds);
+			// A single sample has no width, so there is neither a line nor an area to draw.
+			if (points.Length < 2)
+				return;
+
+			using (var pyb = AreaAPath(bounds, points))
 			{
 				if (this.DotAOpacity > 0)
 				{
@@ -528,7 +545,7 @@
 					{
 						pen.DashStyle = this.DotAStyle;
 						pen.DashCap = this.DotACap;
-						g.DrawPath(pen, pyb);
+						g.DrawLines(pen, points);
 					}
 				}
 				if (AreaAOpacity > 0)
